Sorting a column that mixes kinds of value gives an unreliable order. Two cells are compared as numbers, dates or text depending on the pair, so "9" comes before "10", "10" before "10x", and "10x" before "9". No arrangement of those rows is correct, and the result can depend on where they started.

Every sortable column should follow one consistent ascending order: blank cells first, then numbers, then dates, then other text, each group ordered by its own value. Descending stays the reverse. Columns holding a single kind of value, with or without blanks, must sort as they do today.

The four comparers, ValOrderProducer, ImporterInterpreterFilter, ComposerMerchant and QueueServiceWatcher, differ only in where they read their two strings. After that each runs the same chain: if both strings parse as decimal, compare decimals; otherwise, if both parse as DateTime, compare dates; otherwise compare text. The rule is therefore chosen per pair of cells, and never per cell.

That is harmless while a column holds one kind of value, and wrong as soon as it mixes them. A sort needs the comparison to be transitive: if a comes before b and b before c, then a must come before c. When the pair decides the rule, three cells can be compared under two different rules, and nothing makes those rules agree with each other.

The smallest case is "9", "10" and "10x". Under the present lines, "9" against "10" goes through decimal.Compare and "9" comes first. "10" against "10x" fails the decimal test, because "10x" is not a number, and fails the date test too, so string.Compare puts "10" first as the shorter prefix. "10x" against "9" is also text, and "1" sorts before "9", so "10x" comes first. That is a closed loop: each of the three precedes the next.

Times fall into the same trap, which matters for anything that looks like a track length. "3:45" and "12:10" both parse as clock times, so "3:45" precedes "12:10". "25:10" is not a valid clock time, so any pair containing it is compared as text, which gives "12:10" before "25:10" and "25:10" before "3:45". Again no arrangement of the three rows satisfies every comparison, and the order a user ends up with depends on which pairs the sort happens to look at.

The remedy is to decide the kind of each cell from that cell alone, before looking at its partner. Once every cell has exactly one kind, cells of different kinds are ordered by kind and cells of the same kind by their value. Decimals, dates and culture text comparison are each consistent within themselves, and a fixed ranking of groups keeps the combination consistent as well.

The ranking starts with numbers, then dates, then text, because that is the sequence in which the present chain tries them. It also settles strings that qualify twice. Under some cultures a string such as "1.5" parses both as a decimal and as a date, so today it can be compared as a number in one pair and as a date in the next. Testing decimal first, per cell, makes it a number everywhere, and two such strings are still compared as numbers, just as they are now.

Blank cells need a group of their own. Today an empty string fails both parses and is compared as text, where it precedes everything else, so empty cells gather at the top of an ascending sort. If I let them fall into the text group they would drop below all the numbers, and a column of numbers with a few gaps would visibly change for no good reason. Ranking blanks first keeps them where they are. I treat whitespace-only strings as blank too, and two blanks are still compared with string.Compare, so null, empty and whitespace keep a definite order among themselves.

I considered choosing one rule for the whole column, for instance numeric only if every cell is a number. That is also consistent, but a comparer only receives two rows at a time, so it would need a pass over all the rows before sorting. It also behaves poorly: a single "10x" would turn the entire column into text and put "10" ahead of "9" again. Ranking per cell keeps the numbers in numeric order whatever else shares the column.

Another option is to repair each chain where it stands. The four copies are the same apart from small wrappers such as SetField and QueryField, and a rule that must be identical in four places is better written once. So the classification and comparison go into a small private struct, CellSortKey, with an enum whose member order is the ranking, and each comparer hands its two strings to CellSortKey.Compare. Each still reads its strings from its own source, be it subitem text, CalcToken, the row's Text or SelectService, which is the only real difference between them.

With the new lines, "9" and "10" are numbers and "10x" is text. "9" precedes "10" by value, and both precede "10x" by kind, so the ascending order is always "9", "10", "10x". For the times, "3:45" and "12:10" are dates and "25:10" is text, giving "3:45", "12:10", "25:10", which also happens to be the order a listener expects. Two lengths that both fail as clock times are still compared as text, so "100:00" still comes before "25:10"; that is a consistent order, if not a clever one, and understanding durations is a separate matter.

Some mixed columns will look different, and that is the point of the work. "#5" against "3" is a text comparison today, and the symbol sorts ahead of the digit; afterwards "#5" belongs to the text group and follows every number. Likewise a date next to a number is no longer ordered by its leading characters. Columns made up only of numbers, only of dates or only of text reach the same decimal.Compare, DateTime.Compare or string.Compare as before, unless some of their dates also read as numbers.

Each comparer goes on testing for SortOrder.Descending after the comparison, and I leave that step where it is. It presumably turns the sign of the result round, so a descending sort becomes the mirror image: text, dates, numbers, then blanks. Two equal values still compare as 0, and I add no tie-break, because "1" and "1.0" already count as equal and nothing here calls for separating them.

No caller should need to change. ExpressionListStatus creates the list, sets its inset with IncludeToken and embeds a combo box and a check box through InitToken, and none of that touches sorting. The new types are private, and the comparers keep their Compare signatures. SetField and QueryField lose the calls made in these methods, but I leave their definitions alone since removing internal helpers is a separate decision. The opening comment of the file has to be reworded, because it says each comparer tries number, then date, then text, which no longer describes how a pair is handled.

A test should sort every permutation of "9", "10" and "10x" and expect the same sequence each time, then do likewise for a set with an empty string, a number, an unambiguous date such as "2020-01-02" and a word, in both directions. It should cover each of the four comparers, since each has its own way of fetching the strings. Alongside that, columns of pure numbers, pure dates and pure text, and a numeric column with empty cells, should be pinned to the order they have today. Clock times and ambiguous dates depend on the current culture, so such a test should fix the culture first.

@@ -5,8 +5,8 @@
  * the column's own control or the fallback TextBox. The key-press, leave and combo-selection
  * handlers then write the value back into the stored cell. Owner-draw handlers paint check-box
  * headers, sort and selection colours and cell images. A column-click handler toggles the sort
- * order and installs one of four comparers, each of which tries number, then date, then text
- * comparison.
+ * order and installs one of four comparers. They differ in the value they read from a row and share
+ * one ordering, CellSortKey: blank values first, then numbers, then dates, then other text.
  */
 using System;
 using System.Collections;
@@ -697,6 +697,76 @@
     internal static void SetupModel(object a, object b) => ((ListView)a).ListViewItemSorter = (IComparer)b;
     #endregion
     #region Class(+2)
+    /// <summary>
+    /// The kinds of value a cell can sort as. The member order is the order of the groups in an
+    /// ascending sort.
+    /// </summary>
+    private enum CellValueKind
+    {
+      Blank,
+      Number,
+      Date,
+      Text
+    }
+
+    /// <summary>
+    /// A cell value with the single kind it sorts as. The kind depends on the value alone, never on
+    /// the value it is compared with, so the ordering stays consistent in columns of mixed content.
+    /// </summary>
+    private struct CellSortKey
+    {
+      private CellValueKind kind;
+      private decimal number;
+      private DateTime date;
+      private string text;
+
+      /// <summary>
+      /// Compares two cell values in ascending order; the comparers apply the sort direction.
+      /// </summary>
+      internal static int Compare(string first, string second)
+      {
+        return Parse(first).CompareTo(Parse(second));
+      }
+
+      private static CellSortKey Parse(string value)
+      {
+        CellSortKey key = default;
+        key.text = value;
+        // Number is tested before date, so a value that parses as both always counts as a number.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          key.kind = CellValueKind.Blank;
+        }
+        else if (decimal.TryParse(value, out key.number))
+        {
+          key.kind = CellValueKind.Number;
+        }
+        else if (DateTime.TryParse(value, out key.date))
+        {
+          key.kind = CellValueKind.Date;
+        }
+        else
+        {
+          key.kind = CellValueKind.Text;
+        }
+        return key;
+      }
+
+      private int CompareTo(CellSortKey other)
+      {
+        if (this.kind != other.kind)
+        {
+          return this.kind < other.kind ? -1 : 1;
+        }
+        switch (this.kind)
+        {
+          case CellValueKind.Number: return decimal.Compare(this.number, other.number);
+          case CellValueKind.Date: return DateTime.Compare(this.date, other.date);
+          default: return string.Compare(this.text, other.text);
+        }
+      }
+    }
+
     private partial class ValOrderProducer : IComparer
     {
       /// <summary>
@@ -717,21 +787,9 @@
         {
           string first = ((ListViewItem)init).SubItems[this._ErrorMerchant].Text;
           string second = ((ListViewItem)cont).SubItems[this._ErrorMerchant].Text;
-          // Numbers are tried first, then dates, then text. Example: "9" and "10" compare as 9 <
-          // 10, while plain text would put "10" first. A number beside a non-number falls through
-          // to the date or text comparison.
-          if (decimal.TryParse(first, out decimal firstNumber) && decimal.TryParse(second, out decimal secondNumber))
-          {
-            result = decimal.Compare(firstNumber, secondNumber);
-          }
-          else if (DateTime.TryParse(first, out DateTime firstDate) && DateTime.TryParse(second, out DateTime secondDate))
-          {
-            result = DateTime.Compare(firstDate, secondDate);
-          }
-          else
-          {
-            result = string.Compare(first, second);
-          }
+          // Example: "9", "10" and "10x" sort in that order, the two numbers by value and the text
+          // after them.
+          result = CellSortKey.Compare(first, second);
         }
         if (this.reponseMerchant == SortOrder.Descending)
         {
@@ -765,18 +823,7 @@
           // throws during the sort.
           string first = ((Policy)((ListViewItem)key).SubItems[this.m_AccountMerchant]).CalcToken();
           string second = ((Policy)ResetField(((ListViewItem)cust).SubItems, this.m_AccountMerchant)).CalcToken();
-          if (decimal.TryParse(first, out decimal firstNumber) && decimal.TryParse(second, out decimal secondNumber))
-          {
-            result = SetField(firstNumber, secondNumber);
-          }
-          else if (DateTime.TryParse(first, out DateTime firstDate) && DateTime.TryParse(second, out DateTime secondDate))
-          {
-            result = DateTime.Compare(firstDate, secondDate);
-          }
-          else
-          {
-            result = string.Compare(first, second);
-          }
+          result = CellSortKey.Compare(first, second);
         }
         if (this.observerMerchant == SortOrder.Descending)
         {
@@ -812,18 +859,7 @@
         {
           string first = ((ListViewItem)last).Text;
           string second = ((ListViewItem)vis).Text;
-          if (decimal.TryParse(first, out decimal firstNumber) && decimal.TryParse(second, out decimal secondNumber))
-          {
-            result = decimal.Compare(firstNumber, secondNumber);
-          }
-          else if (DateTime.TryParse(first, out DateTime firstDate) && DateTime.TryParse(second, out DateTime secondDate))
-          {
-            result = DateTime.Compare(firstDate, secondDate);
-          }
-          else
-          {
-            result = string.Compare(first, second);
-          }
+          result = CellSortKey.Compare(first, second);
         }
         if (this.watcherMerchant == SortOrder.Descending)
         {
@@ -853,20 +889,7 @@
         {
           string first = ((OrderListListener)key).SelectService();
           string second = ((OrderListListener)result).SelectService();
-          if (decimal.TryParse(first, out decimal firstNumber) && decimal.TryParse(second, out decimal secondNumber))
-          {
-            compare = decimal.Compare(firstNumber, secondNumber);
-          }
-          else if (DateTime.TryParse(first, out DateTime firstDate) && DateTime.TryParse(second, out DateTime secondDate))
-          {
-            compare = DateTime.Compare(firstDate, secondDate);
-          }
-          else
-          {
-            // Falls back to culture-aware text comparison through QueryField when neither number
-            // nor date parsing succeeds for both values.
-            compare = QueryField(first, second);
-          }
+          compare = CellSortKey.Compare(first, second);
         }
         if (this.m_InvocationMerchant == SortOrder.Descending)
         {
